The cache's indexer, its Remove method and its expiration sweep each spell out the same bookkeeping by hand. The read or write lock is entered, wrapped in try/finally and released in six separate blocks, and the disposed check with its exception text is written out three times. The few lines that do the cache's work are hard to pick out, and one mismatched release would be easy to miss. Please remove this repetition so that each rule is stated once. Callers must notice nothing: same results, same exceptions and messages, same locking.

The dictionary behind this cache is guarded by a reader/writer lock, and the code honours that consistently. The trouble is how it does so. Every block that touches the dictionary enters the lock, opens a try, does one or two useful things, and then has a finally that exits in the same mode. There are six such blocks: two take the read lock and four take the write lock.

The cost shows best in the small members. Remove has a single statement of real work, the dictionary removal, and around it stand a disposed check, an enter call, a try and a finally. The setter is the same shape with one assignment inside. A reader has to go through all of it to confirm that nothing unusual happens, and in both cases nothing does.

The repetition also carries a risk. Enter and exit are separate calls that must agree on the mode, and nothing but care ties them together. If someone copies a write block, turns the enter into a read and forgets the exit, the code still compiles and only fails when it runs. I want the mode to be chosen once per block, with the matching release following from it.

My answer is a small private struct, ItemsLock, that enters the lock in its constructor and leaves it in Dispose. It remembers whether it was taken for writing, so the exit call always matches the enter call. Each block then becomes a using statement whose body is just the dictionary work. The named argument, write: true or write: false, keeps the mode visible at the place where the lock is taken.

I considered helper methods that take a delegate and run it under the lock. They would remove the same lines, but the lambda in the getter would have to capture the key and hand the entry back out, which means an allocation on each read. For a cache, the read path is the one place where I do not want to pay for tidiness. A struct used directly in a using statement is not boxed, so the lock handling stays free of heap allocations.

One struct with a flag or two structs, one per mode, is a closer call. Two would avoid the branch on the flag, but they would bring back a pair of nearly identical types, which is the very thing I am trying to get rid of. The branch costs next to nothing beside taking the lock, so I settle on one type.

The timing of the enter call matters. Today it stands before the try, so if entering fails, no exit is attempted. With the using statement, entering happens inside the constructor. If it throws there, no ItemsLock value comes into being and Dispose is never called. A failed enter therefore still surfaces as its own exception and is not masked by a second one from an unmatched exit.

The disposed check is the second repetition. The getter, the setter and Remove each test the flag and throw an ObjectDisposedException built from the same interpolated text. I move that into one private method, ThrowIfDisposed, and call it first in all three. The string passed to the exception is unchanged: nameof on the generic type gives TimedCache, so the object name is still "TimedCache was disposed." The only difference is one more frame in the stack trace.

The comment above the getter's check claims that every public member throws after disposal. That is broader than I want to vouch for from a shared helper, so the comment on ThrowIfDisposed says only what is certain: the indexer and Remove call it before touching the lock. The check and the lock acquisition remain two separate steps, as they are now. A disposal landing between them is a different question, and I leave it alone.

Take a cache whose create method throws an InvalidOperationException for the key "x", with no entry stored for it. Under the present lines the getter takes the write lock, the create method throws before the assignment to the dictionary, the finally exits the write lock, and the exception reaches the caller. Under the new lines the using statement calls Dispose on the way out, which sees the write flag and exits the write lock. The caller gets the same InvalidOperationException, nothing is stored for "x", and the next caller can still take the lock.

For the sweep, take SlidingExpiration at 1800 and an entry last accessed at 12:00:00. When the sweep reads the clock at 12:30:00, the comparison is less than or equal, so the key goes into expiredKeys, both now and afterwards. With a handler subscribed, the write block then builds the event args from the stored value and removes the key. The condition and the loop bodies stay exactly as they are; only what surrounds them gets shorter.

One small thing moves in the sweep. The list of event args is at present created after the write lock is entered but before the try begins. I create it just ahead of the using statement, because it has to outlive that block to be raised later. It is an empty local list that no other thread can reach, so creating it a moment before the lock is taken changes nothing observable. It also means that no statement sits between entering the lock and the region that guarantees its release.

Nested use deserves a thought, because the create method runs while the write lock is held and may probably call back into the same cache. A nested read or write creates its own ItemsLock value and releases only the mode it entered, in reverse order, since using blocks unwind from the inside out. That is the same pairing the nested finally blocks give today. Whether re-entry is allowed still depends on the lock object itself, which I pass in as it stands.

Tests should pin the behaviour rather than the new shape. A create method that throws, followed by a successful set from another thread, shows that the write lock is released. A create method that reads a different key of the same cache covers nesting. After disposal, getting, setting and removing should each throw ObjectDisposedException with the object name "TimedCache was disposed." A plain set, get and remove round trip then covers the ordinary path through both modes.

@@ -41,6 +41,51 @@
         private readonly object _disposeLock = new object();
 
         /// <summary>
+        /// Holds the items lock in read or write mode from construction until Dispose, for use in a
+        /// using statement. It is a struct so that taking the lock allocates nothing.
+        /// </summary>
+        private struct ItemsLock : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _rwls;
+            private readonly bool _write;
+
+            /// <summary>
+            /// Enters the lock. If entering throws, there is nothing to release.
+            /// </summary>
+            /// <param name="rwls">The lock to enter.</param>
+            /// <param name="write">True to enter in write mode, false for read mode.</param>
+            public ItemsLock(ReaderWriterLockSlim rwls, bool write)
+            {
+                _rwls = rwls;
+                _write = write;
+
+                if (write)
+                {
+                    rwls.EnterWriteLock();
+                }
+                else
+                {
+                    rwls.EnterReadLock();
+                }
+            }
+
+            /// <summary>
+            /// Exits the lock in the mode it was entered in.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_write)
+                {
+                    _rwls.ExitWriteLock();
+                }
+                else
+                {
+                    _rwls.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Value metadata object
         /// </summary>
         private class CacheEntry
@@ -164,22 +209,13 @@
         {
             get
             {
-                // Every public member throws ObjectDisposedException once Dispose has run.
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException($"{nameof(TimedCache<TKey, TValue>)} was disposed.");
-                }
+                ThrowIfDisposed();
 
                 // Reading the value must establish a read lock because reading and writing to dictionary are not thread-safe
                 CacheEntry existingEntry;
-                _rwlsItems.EnterReadLock();
-                try
+                using (new ItemsLock(_rwlsItems, write: false))
                 {
                     _items.TryGetValue(key, out existingEntry);
-                }
-                finally
-                {
-                    _rwlsItems.ExitReadLock();
                 }
 
                 // Attempt to find cached value
@@ -198,9 +234,8 @@
                 }
 
                 // Create and add value
-                _rwlsItems.EnterWriteLock();
                 TValue newValue;
-                try
+                using (new ItemsLock(_rwlsItems, write: true))
                 {
                     // The created value is stored even when it is null, so later reads hit until
                     // it expires. If the create method throws, nothing is stored and the lock is
@@ -208,31 +243,19 @@
                     newValue = ValueCreateMethod(key);
                     _items[key] = new CacheEntry(newValue);
                 }
-                finally
-                {
-                    _rwlsItems.ExitWriteLock();
-                }
 
                 return newValue;
             }
 
             set
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException($"{nameof(TimedCache<TKey, TValue>)} was disposed.");
-                }
-
-                _rwlsItems.EnterWriteLock();
-                try
+                ThrowIfDisposed();
+
+                using (new ItemsLock(_rwlsItems, write: true))
                 {
                     // Setting replaces any existing entry and restarts its expiry window.
                     _items[key] = new CacheEntry(value);
                 }
-                finally
-                {
-                    _rwlsItems.ExitWriteLock();
-                }
             }
         }
 
@@ -242,20 +265,24 @@
         /// <param name="key">The key.</param>
         public void Remove(TKey key)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException($"{nameof(TimedCache<TKey, TValue>)} was disposed.");
-            }
-
-            _rwlsItems.EnterWriteLock();
-            try
+            ThrowIfDisposed();
+
+            using (new ItemsLock(_rwlsItems, write: true))
             {
                 // Removing a missing key does nothing. Removed items raise no ItemExpired event.
                 _items.Remove(key);
             }
-            finally
-            {
-                _rwlsItems.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Throws ObjectDisposedException once Dispose has run. The indexer and Remove call this
+        /// before they touch the lock.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException($"{nameof(TimedCache<TKey, TValue>)} was disposed.");
             }
         }
 
@@ -276,8 +303,7 @@
                 List<TKey> expiredKeys = new List<TKey>();
 
                 // Find all expired items
-                _rwlsItems.EnterReadLock();
-                try
+                using (new ItemsLock(_rwlsItems, write: false))
                 {
                     foreach (KeyValuePair<TKey, CacheEntry> pair in _items)
                     {
@@ -290,18 +316,13 @@
                         }
                     }
                 }
-                finally
-                {
-                    _rwlsItems.ExitReadLock();
-                }
 
                 // Save off event to fire after we've done the expiring so we got the updated Items collection (ie no recursion)
                 EventHandler<ItemExpiredEventArgs> handler = ItemExpired;
 
                 // Expire the expired items
-                _rwlsItems.EnterWriteLock();
                 List<ItemExpiredEventArgs> eventArgsList = new List<ItemExpiredEventArgs>();
-                try
+                using (new ItemsLock(_rwlsItems, write: true))
                 {
                     foreach (TKey key in expiredKeys)
                     {
@@ -320,10 +341,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    _rwlsItems.ExitWriteLock();
-                }
 
                 // Handlers run after the write lock is released, so they may read, set or remove
                 // keys on this cache. Each handler failure is caught, so the remaining expired
